The code that hands out a format 2 time package's properties is harder to follow than its job warrants. It goes through a placeholder value and a type conversion that can never usefully fail, and the documentation leaves out that the result can be null. Make it read straightforwardly and document the null and rebuild-on-read behaviour for callers, with no change in what they receive.

GetProperties looks up the Properties child of the root node and, if it finds one, wraps it in a Chapter10Format2TimeProperties and stores this package as the parent. That is a short job, but the code takes a detour. It starts with a variable typed as IPackageProperties and set to its default, fills it inside a nested block, and then has to convert it back with `as XidMLObject` to reach StoreParentComponent. The conversion is needed only because the variable was declared with the interface type in the first place.

The `as` also sends the wrong signal. It suggests that the object might not be a XidMLObject, yet its result is used straight away without a check, so a mismatch would end in a null reference exception and not in any handled case. The object is created one line earlier with a known class, so the compiler can establish this relationship. Keeping the variable at its concrete type lets me call StoreParentComponent directly, and the return statement converts to IPackageProperties implicitly, as the present assignment already does. Swapping `as` for a hard cast would be a smaller step, but it would keep the needless round trip. I still have to check that Chapter10Format2TimeProperties does not hide StoreParentComponent with a member of its own; that is unlikely, but it is the one way the direct call could bind differently.

For the missing child I prefer an early return of null. It states the absent case once, at the top, and leaves the normal path flat. The comment about the Format_2 path stays beside the constructor call, because it explains why this particular properties class demands matching XML.

Two inputs show that results hold. For a root with a Properties child, the present code creates the wrapper, stores the parent and returns the wrapper; the new code does the same three things in the same order. For a root with no such child, SelectSingleNode gives null, the present code skips the block and returns the default of an interface type, which is null, and the new code returns null explicitly. Reading Properties twice still gives two separate objects, since the getter keeps calling GetProperties each time. The package factory constructs this class from a root element name, a component name and a version, and nothing about construction is touched.

The documentation belongs to the same clean-up. The Properties getter explains the rebuild and the null result only in an inline comment, which callers do not get from the member's documentation, while the returns section on GetProperties is empty. I move the first into the value text and fill in the second. A test should pin down null for a root without Properties, a Chapter10Format2TimeProperties with this package as its parent otherwise, and distinct instances on successive reads.

@@ -77,11 +77,11 @@
 		/// attributes and properties.
 		/// </summary>
 		/// <value>
-		/// The properties.
+		/// A properties object rebuilt from the current XML on every read, or null when there is no
+		/// Properties child.
 		/// </value>
 		public override IPackageProperties Properties
 		{
-			// Rebuilt on every read from the current XML; null when there is no Properties child.
 			get { return GetProperties(); }
 		}
 		#endregion
@@ -90,21 +90,24 @@
 
 
 		/// <summary>
-		/// Gets the properties.
+		/// Builds the format 2 properties object from the Properties child of the root node.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// A new properties object with this package stored as its parent, or null when there is no
+		/// Properties child.
+		/// </returns>
 		protected override IPackageProperties GetProperties()
 		{
-			var packageProperties = default(IPackageProperties);
 			var propertiesNode = GetRootXidMLNode().SelectSingleNode("./Properties");
-			if (propertiesNode != null)
+			if (propertiesNode == null)
 			{
-				// Format 2 properties look under Format_2, so the loaded XML must hold that path
-				// or time format access fails.
-				packageProperties = new Chapter10Format2TimeProperties(propertiesNode);
-				(packageProperties as XidMLObject).StoreParentComponent(this);
+				return null;
+			}
 
-			}
+			// Format 2 properties look under Format_2, so the loaded XML must hold that path
+			// or time format access fails.
+			var packageProperties = new Chapter10Format2TimeProperties(propertiesNode);
+			packageProperties.StoreParentComponent(this);
 			return packageProperties;
 		}
 		#endregion
